RadiosityParameters states some of its rules more than once. The handler for nested settings repeats the same flag assignments branch after branch, so it is hard to see which settings force an environment reload and which only a recalculation. The defaults for AmbientExitanceLevel, AmbientExitanceBleed and PositiveOvershoot are written in two places that have to be kept in step by hand. Each rule and each default should stand once. Flags, their order and all default values must stay as they are. The only tolerated difference is that a subclass overriding OnPropertyChanged may see those three defaults announced during construction.

The handler that receives changes from the nested settings objects is a chain of five branches, and the chain has only two outcomes. Meshing, AdaptiveSubdivisionInterior and AdaptiveSubdivisionExterior each set ReloadEnvironmentRequired and then RecalculationRequired, with the same two statements written out three times. LightAbsorbed and SecondarySources each set RecalculationRequired alone. To learn the actual rule, I have to read every branch and compare the bodies. Nothing stops one of the three identical bodies from drifting away from the others the next time somebody touches it.

The defaults have the same trouble on a smaller scale. The backing field of AmbientExitanceLevel starts at 0.25d, that of AmbientExitanceBleed at 0.5 and that of PositiveOvershoot at true, while Initialize sets the defaults explicitly as well. Its comment even admits that they match the field initializers. In practice the initializer never decides anything. If I changed only the field of AmbientExitanceLevel to 0.3, a new object would hold 0.3 for a moment and then be set back to 0.25d by Initialize. A maintainer who finds the field first would be misled.

For the defaults I have to pick which copy survives, and the choice is not free. Data-contract deserialization creates an object without running its field initializers, so a value that lives only on the field would be missing from a loaded object whenever the data does not supply it. Initialize is probably the method that runs on both paths, construction and loading, and that still has to be checked against its callers. Keeping the values there is therefore the safe direction. I also considered named constants used in both spots, but that would still leave two assignments where one does the job.

For the handler I compute one boolean, environmentChanged, which is true when the sender is one of the three objects that need a reload. If it is false and the sender is neither LightAbsorbed nor SecondarySources, the method returns. Otherwise it sets ReloadEnvironmentRequired when environmentChanged holds, and RecalculationRequired in every case. The rule then reads directly: all five mean a recalculation, three of them also mean a reload. Merging the branches with || inside the existing if/else shape would also work, but RecalculationRequired would still be assigned twice.

The order of the two assignments matters, because HeliosCalculationSettings subscribes to PropertyChanged on this object and tests both flags. Today ReloadEnvironmentRequired is set before RecalculationRequired in each of the three double branches, so a listener woken by the second flag already finds the first one true. I keep that order. Setting RecalculationRequired first and then adding the reload would look slightly tidier, but it could let a listener start work before it knows that a reload is needed.

There is a related subtlety in when the sender is compared. In the present chain the branch is chosen before any flag is set, so whatever a listener does in response to the first flag cannot alter the outcome. The new lines keep this property, because environmentChanged is stored in a local and the early return is decided before either assignment. Testing the sender again between the two flags would open a gap if a listener replaced Meshing in the meantime.

Two inputs show that the results agree. Suppose both flags are false and the current Meshing object reports a change. The first branch now sets both flags to true. In the new form environmentChanged is true, the return is skipped, and both flags become true in the same order. With LightAbsorbed as the sender, the present second branch sets only RecalculationRequired. In the new form environmentChanged is false, the sender test keeps the method going, and again only RecalculationRequired becomes true while ReloadEnvironmentRequired stays false.

An object that none of the five properties holds any longer falls through the whole chain today and changes nothing. The early return covers exactly that case, since all five comparisons have failed by then. The comparisons themselves keep the same operands and stay reference comparisons against the objects held at that moment, so even a null sender is matched as it is now.

Dropping the field values has one small side effect. During construction the three setters now meet 0, 0 and false instead of values that already match, so they probably go through the notifying path of SetProperty. No outside listener can be attached while the constructor is still running, so only a subclass that overrides the string version of OnPropertyChanged could notice. MaximumExitanceDistance, which is assigned in the same block, very likely behaves this way already. The comment in Initialize has to change too, because there are no field initializers left for it to refer to.

A test should pin the flag table: for each of the five nested objects, start from false and false, raise a change, and check both flags, plus the notification order for the three that reload. It should also replace a nested object, raise a change on the detached one, and expect no flag. For the defaults, I would assert 0.25, 0.5 and true on a newly constructed instance, and the same on one loaded from data that leaves these values out, since that second path is the reason they stay in Initialize.

@@ -195,7 +195,7 @@
             set => SetProperty(ref _ambientExitance, value);
         }
 
-        private double _ambientExitanceLevel = 0.25d;
+        private double _ambientExitanceLevel;
         [Browsable(false)]
         public double AmbientExitanceLevel
         {
@@ -203,7 +203,7 @@
             set => SetProperty(ref _ambientExitanceLevel, value);
         }
 
-        private double _ambientExitanceBleed = 0.5;
+        private double _ambientExitanceBleed;
         [Browsable(false)]
         public double AmbientExitanceBleed
         {
@@ -211,7 +211,7 @@
             set => SetProperty(ref _ambientExitanceBleed, value);
         }
 
-        private bool _positiveOvershoot = true;
+        private bool _positiveOvershoot;
         [Browsable(false)]
         public bool PositiveOvershoot
         {
@@ -245,8 +245,11 @@
             AdaptiveSubdivisionExterior = new AdaptiveSubdivision();
             SecondarySources = new SecondarySources();
             Meshing = new Meshing();
-            // DefaultValue attributes assign nothing, so the defaults are set here explicitly;
-            // they match the attributes and the field initializers.
+            // Every default that differs from its type's default is set here and only here.
+            // DefaultValue attributes assign nothing, and deserialization skips field
+            // initializers, so the fields of AmbientExitanceLevel, AmbientExitanceBleed and
+            // PositiveOvershoot carry no value of their own. MaximumExitanceDistance has to match
+            // its DefaultValue attribute.
             MaximumExitanceDistance = 0.001;
             AmbientExitanceLevel = 0.25d;
             AmbientExitanceBleed = 0.5;
@@ -292,34 +295,20 @@
         /// </summary>
         private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // sender is compared by reference with the objects held now, so an event from an
-            // object that none of the five properties holds any longer falls through every branch
-            // and changes nothing.
-            if (sender == Meshing)
-            {
-                ReloadEnvironmentRequired = true;
-                RecalculationRequired = true;
-            }
-            else if (sender == LightAbsorbed)
-            {
-                // Only RecalculationRequired is set for LightAbsorbed; ReloadEnvironmentRequired
-                // keeps its value.
-                RecalculationRequired = true;
-            }
-            else if (sender == AdaptiveSubdivisionInterior)
-            {
-                ReloadEnvironmentRequired = true;
-                RecalculationRequired = true;
-            }
-            else if (sender == AdaptiveSubdivisionExterior)
-            {
-                ReloadEnvironmentRequired = true;
-                RecalculationRequired = true;
-            }
-            else if (sender == SecondarySources)
-            {
-                RecalculationRequired = true;
-            }
+            // sender is compared by reference with the objects held now. The result is kept in a
+            // local because a listener woken by the first flag may replace one of them.
+            bool environmentChanged = sender == Meshing
+                || sender == AdaptiveSubdivisionInterior
+                || sender == AdaptiveSubdivisionExterior;
+
+            // An event from an object that none of the five properties holds any longer changes
+            // nothing.
+            if (!environmentChanged && sender != LightAbsorbed && sender != SecondarySources) return;
+
+            // The reload flag goes first, so a listener woken by RecalculationRequired already
+            // sees it. For LightAbsorbed and SecondarySources it keeps its value.
+            if (environmentChanged) ReloadEnvironmentRequired = true;
+            RecalculationRequired = true;
         }
 
         public override string ToString()
